SetBounds and DrawHandles silently accept a rectangle with a negative width or height. SetBounds then derives a useless hit area, so a miscalculated size shows up only later as handles that misbehave. Both should reject such a rectangle immediately, before storing or painting anything, with an error that says which dimension is negative and what was passed. Empty and zero-sized rectangles must stay valid.

SetBounds stores whatever it gets in m_rectangle and builds r1 with Rectangle.Inflate by 2 on each side, with Rectangle.Empty as the only special case. DrawHandles has the same single test, IsEmpty, before it starts to paint. IsEmpty is true only when X, Y, Width and Height are all zero, so a rectangle with a negative size passes both methods as if it were normal.

The damage is easiest to see in r1. For X 50, Y 20, Width -30, Height 40, Inflate gives X 48, Y 18, Width -26, Height 44. Rectangle.Contains needs x to be at least 48 and less than 22, so no point can ever lie in that hit area. Nothing fails at that moment, and whoever looks into dead handles has to work back to the call that supplied the size. With the check in place, the same call throws an ArgumentOutOfRangeException for the parameter rectangle, says that the width must not be negative, and carries the whole rectangle as the actual value. A normal rectangle such as X 10, Y 20, Width 30, Height 40 still gives a hit area of X 8, Y 18, Width 34, Height 44.

I considered flipping a negative rectangle into a positive one instead. That would suit a drag towards the upper left, but a negative size can just as well come from a wrong subtraction, and then flipping would put handles around an area nobody asked for. SetBounds would also have to choose between storing the caller's rectangle and storing the flipped one. Reporting the mistake leaves that decision to the caller, who knows what the numbers mean.

Both methods need the same rule, so I put it in one private helper, CheckSize. It can pass "rectangle" as the parameter name because both methods call their parameter that. In SetBounds the check comes before the assignments, so a rejected call leaves the earlier m_rectangle and r1 in place. In DrawHandles it comes before any painting, so a bad rectangle never leaves half a set of handles on the surface. The exception goes into the doc comments of both methods, since callers now have to know about it.

The comparison is strictly below zero, so Rectangle.Empty and a rectangle with zero width or height pass. If both dimensions are negative, the width is reported first, and the actual value shows the height as well. The sensitive case is a size of -1, for instance from subtracting one from a zero width: today Inflate still turns that into a hit area 3 wide, while it now throws. Callers that compute sizes this way still have to be checked, especially those that paint. Tests should pin down a negative width, a negative height, a zero size, Rectangle.Empty, and that a rejected SetBounds keeps the previous bounds.

@@ -22,11 +22,33 @@
 		/// <summary>
 		/// Sets the rectangle this resizing handles class will work on
 		/// </summary>
-		/// <param name="rectangle"></param>
+		/// <param name="rectangle">Rectangle to work on; its size must not be negative</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or height is negative. The previous bounds are kept.
+		/// </exception>
 		public void SetBounds(Rectangle rectangle)
 		{
+			CheckSize(rectangle);
 			this.m_rectangle = rectangle;
 			this.r1 = rectangle.IsEmpty ? Rectangle.Empty : Rectangle.Inflate(rectangle, 2, 2);
+		}
+		/// <summary>
+		/// Throws if the given rectangle has a negative width or height.
+		/// Empty and zero-sized rectangles are accepted.
+		/// </summary>
+		/// <param name="rectangle">Rectangle to check</param>
+		private static void CheckSize(Rectangle rectangle)
+		{
+			if (rectangle.Width < 0)
+			{
+				throw new ArgumentOutOfRangeException("rectangle", rectangle,
+					"The width of the rectangle for the resize handles must not be negative.");
+			}
+			if (rectangle.Height < 0)
+			{
+				throw new ArgumentOutOfRangeException("rectangle", rectangle,
+					"The height of the rectangle for the resize handles must not be negative.");
+			}
 		}
 		/// <summary>
 		/// Returns the rectangle used for hit testing
@@ -60,8 +82,12 @@
 		/// </summary>
 		/// <param name="PaintOn">Graphics object to paint on</param>
 		/// <param name="rectangle">Rectangle around which to paint the handles</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or height of the rectangle is negative. Nothing is painted.
+		/// </exception>
 		public static void DrawHandles(Graphics PaintOn, Rectangle rectangle)
 		{
+			CheckSize(rectangle);
 			if (!rectangle.IsEmpty)
 			{
 				Pen p = SystemPens.ControlText;
